A float value can come from a variable, a formula, a time or a random range, but the number is always handed on exactly as it comes out. Designers can't ask for a whole number or keep a result within bounds, so a dice-like random value or a variable that has grown too large needs workarounds elsewhere. Let each float value optionally be rounded (down, up or to nearest, halves away from zero) and then held to a lower and/or upper limit, the upper one winning on conflict. Code holding a raw number should be able to apply the same settings. Existing values must give unchanged results.

The full GetValue picks a source by type and returns from inside each branch. A defined value returns this.value, a game variable returns handler.GetFloat(this.key) or 0 when there is no handler, a formula returns whatever Calculate gives, and every other type returns what NumberValueHelper.GetValue produces. Nothing happens to the number between the source and the caller, so the source alone decides its shape.

That is fine for a typed-in number, because the designer can type the right one. It is awkward for everything else. A random range produces fractions, a time source keeps running upwards, and a variable holds whatever the game has put into it. A formula can probably shape its own output, but a designer should not have to write a formula just to round a variable or cap it at 100.

Callers feel this in different ways. The quest price, for instance, is cast to int after GetValue, so a computed price of 9.99 becomes 9 whether or not the designer wants that. With rounding to nearest chosen on the value, the cast receives 10 and the designer has made the decision. Doing this in each caller would mean many settings with slightly different rules, while the value already owns the description of where its number comes from.

The settings I want are one rounding choice and two independent limits. The rounding needs four states, so a small enum, FloatValueRounding, fits the way the class already selects its type. Each limit gets its own bool, because 0 is a perfectly sensible limit and can't double as a marker for off. I keep the names lowerLimit and upperLimit well away from min and max, since those already mean the bounds of the random draw and must keep that meaning.

I consider clamping inside the random branch only, or giving variables their own cap, but both leave the remaining sources out and multiply the fields. It is simpler if every branch assigns to a local result and the method has a single exit that applies the settings. The last return then becomes a real else, which the compiler needs anyway so that result is assigned on every path. A wrapper around an untouched private method would also work, but the branches are short and one method with one exit reads more directly.

Order matters. Rounding comes first and the limits second, so a limit is never broken by rounding. Take a result of 9.6 with rounding to nearest and an upper limit of 9.5: rounding gives 10, and the limit brings it back to 9.5. The other order would give 9.5 and then 10, above the limit the designer asked for. The price is that a fractional limit can yield a fractional result, which is what that limit literally says, and the help text states the order.

Two concrete cases show the difference. A random value between 1 and 6 that draws 3.7 gives 3.7 today; with Floor selected it gives 3, and with nothing selected it still gives 3.7. A game variable holding 130 gives 130 today; with the upper limit switched on at 100 it gives 100, while a variable holding 40 passes through as 40.

Halves need a deliberate choice. Math.Round without a mode rounds to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4, which looks like a bug to someone balancing numbers. I pass MidpointRounding.AwayFromZero, giving 3 for 2.5 and -3 for -2.5. Floor and Ceil follow the number line for negatives too, so Floor turns -1.5 into -2. The float is widened to double for these calls without loss, and the cast back is harmless for whole numbers of this kind.

The limits can contradict each other, for example a lower limit of 10 with an upper limit of 5. I check the lower limit first and the upper one last, so the upper limit wins and the outcome is predictable; the help text says so. A missing variable handler still yields 0 from its branch, and that 0 now goes through the settings as well. With a lower limit of 1 the caller receives 1, which I think is right, because the limit is a promise about the result and not about one particular source.

Compatibility rests on the defaults: rounding is None and both limits are off, so AdjustResult hands back its argument untouched. Data saved before these fields exist should probably load with those defaults, though how the base class treats absent fields still has to be checked. The settings apply to a defined value too. Excluding it would be an extra rule to explain, and it is a no-op unless someone switches a setting on.

One place does not benefit automatically. The value change code reads min and max directly to work out the range of a random value, so that range would ignore rounding and limits once a designer uses them there. I make AdjustResult public so such code can run its raw bounds through the same rules instead of copying them. Whether that range should be adjusted before or after its damage factors is a question for that code, so I leave it as it is. IsFormula also keeps its answer, because it describes the source and not the final number.

Tests should first pin that a value with default settings returns exactly what its source gives, including a fraction. Then I want each rounding choice with a positive and a negative half, each limit alone with a number inside and outside it, the 9.6 case for the order, and the crossed limits for the winner. A formula value is worth covering as well, since existing tests already set formulaID and formulaInitial and could check that an upper limit caps the calculated result. Passing plain numbers to AdjustResult keeps most of these free of any game setup.

@@ -1,10 +1,22 @@
+using System;
 using MivoDor.Formulas;
 
 namespace MivoDor
 {
 	/// <summary>
+	/// How the result of a float value is rounded.
+	/// </summary>
+	public enum FloatValueRounding
+	{
+		None,
+		Floor,
+		Ceil,
+		Round
+	}
+
+	/// <summary>
 	/// A float value: a defined value, a variable, a PlayerPrefs value, a formula result, a time
-	/// or a random value.
+	/// or a random value. The result can be rounded and limited.
 	/// </summary>
 	public class FloatValue : BaseData
 	{
@@ -56,6 +68,29 @@
 		[ORKEditorLayout(endCheckGroup = true)]
 		public float max = 0;
 
+		[ORKEditorHelp("Rounding", "Select how the result is rounded:\n" +
+			"- None: The result isn't rounded.\n" +
+			"- Floor: Rounded down to a whole number.\n" +
+			"- Ceil: Rounded up to a whole number.\n" +
+			"- Round: Rounded to the nearest whole number, halves are rounded away from zero.\n" +
+			"The result is rounded before the limits are used.", "")]
+		public FloatValueRounding rounding = FloatValueRounding.None;
+
+		[ORKEditorHelp("Use Lower Limit", "The result can't be below a defined limit.", "")]
+		public bool useLowerLimit = false;
+
+		[ORKEditorHelp("Lower Limit", "The lowest possible result.", "")]
+		[ORKEditorLayout("useLowerLimit", true, endCheckGroup = true)]
+		public float lowerLimit = 0;
+
+		[ORKEditorHelp("Use Upper Limit", "The result can't be above a defined limit.", "")]
+		public bool useUpperLimit = false;
+
+		[ORKEditorHelp("Upper Limit", "The highest possible result.\n" +
+			"If the lower limit is above the upper limit, the upper limit is used.", "")]
+		[ORKEditorLayout("useUpperLimit", true, endCheckGroup = true)]
+		public float upperLimit = 0;
+
 		/// <summary>
 		/// Creates a value of 0.
 		/// </summary>
@@ -80,6 +115,36 @@
 		}
 
 		/// <summary>
+		/// Rounds a number and keeps it within the limits, as defined by the settings of this value.
+		/// The upper limit is used last.
+		/// </summary>
+		public float AdjustResult(float result)
+		{
+			if(FloatValueRounding.Floor == this.rounding)
+			{
+				result = (float)Math.Floor(result);
+			}
+			else if(FloatValueRounding.Ceil == this.rounding)
+			{
+				result = (float)Math.Ceiling(result);
+			}
+			else if(FloatValueRounding.Round == this.rounding)
+			{
+				result = (float)Math.Round(result, MidpointRounding.AwayFromZero);
+			}
+
+			if(this.useLowerLimit && result < this.lowerLimit)
+			{
+				result = this.lowerLimit;
+			}
+			if(this.useUpperLimit && result > this.upperLimit)
+			{
+				result = this.upperLimit;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Gets the value for a combatant (as user and target).
 		/// </summary>
 		public float GetValue(Combatant combatant)
@@ -97,12 +162,14 @@
 
 		/// <summary>
 		/// Gets the value for the user and target, with the caller's local variables and selected data.
+		/// The rounding and the limits are used on the result of every value type.
 		/// </summary>
 		public float GetValue(Combatant user, Combatant target, VariableHandler localVariables, SelectedDataHandler selectedData)
 		{
+			float result;
 			if(NumberValueType.Value == this.type)
 			{
-				return this.value;
+				result = this.value;
 			}
 			else if(NumberValueType.GameVariable == this.type)
 			{
@@ -119,14 +186,18 @@
 				{
 					handler = VariableHandler.GetHandler(target);
 				}
-				return handler != null ? handler.GetFloat(this.key) : 0;
+				result = handler != null ? handler.GetFloat(this.key) : 0;
 			}
 			else if(NumberValueType.Formula == this.type)
 			{
-				return ORK.Formulas.Get(this.formulaID).Calculate(
+				result = ORK.Formulas.Get(this.formulaID).Calculate(
 					new FormulaCall(this.formulaInitial, user, target, selectedData));
 			}
-			return NumberValueHelper.GetValue(this.type, this.key, this.min, this.max);
+			else
+			{
+				result = NumberValueHelper.GetValue(this.type, this.key, this.min, this.max);
+			}
+			return this.AdjustResult(result);
 		}
 	}
 }
